A mail records when it expires, but nothing in the mail data shapes says what that means. Callers have to compare dates themselves, an expired mail with untaken drops looks like any other unclaimed one, and an outgoing mail's day count has no stated link to an expiry date. Give expiry one definition: a mail is expired from its expiry moment onwards, and one with no expiry set never expires. Viewing, reward claiming and turning outgoing mails into delivered ones should be able to rely on it. Existing members, results and transmitted data must stay as they are.

GameMail carries ExpireTime as a bare DateTime beside SendTime, and that is all the type says about it. The property does not tell a reader whether the mail is still good at that exact instant, or what a value that was never filled in means. Anyone who needs an answer has to invent one, and two places inventing it separately can easily disagree at the boundary.

The gap matters most for rewards. HasReward is true when there are no drops or when the RewardTaken bit is set, so its negation says that drops exist and are untaken. It does not look at the date. I know that the mail handler skips mails on HasDrops and HasReward before it asks for RewardTaken, and that the mail slot subtracts a current time from ExpireTime for display. Those are two uses of one lifetime, with no shared rule behind them in this type.

I want the rule to live on GameMail, because the type already owns the derived questions IsRead and IsDeleted. IsExpiredAt is the base and everything else builds on it: IsLiveAt combines it with IsDeleted, and CanClaimAt combines IsLiveAt with HasReward. Changing the meaning of HasReward itself would be shorter, but it would be wrong. The info popup uses HasReward to decide whether the delete button shows, so folding expiry into it would change what players see without anyone asking for that.

These are methods that take the time, not properties that read the clock. A property could only use DateTime.UtcNow or DateTime.Now, and the slot code already works with its own notion of now, probably corrected against a server. Passing the time keeps that choice with the caller. It also keeps the set of public properties as it is, which is worth having because these classes are probably serialized, and another computed getter could end up in the payload.

The boundary needs a decision, and I take now >= ExpireTime as expired. That fits the countdown: at the moment the remaining time reaches zero, the mail is gone. With a strict comparison there would be an instant at which nothing is left and the mail can still be claimed, which is a strange thing to explain. GetTimeLeft uses the same check and answers TimeSpan.Zero from that point on, so it never goes negative.

An ExpireTime equal to default(DateTime) is the other decision. Taken literally it lies in the year 1, so a plain comparison would call such a mail expired at any real time. It is far more likely that nobody set a value, and hiding a mail or refusing its reward over a missing field is the worse mistake. So IsExpiredAt returns false for it and GetTimeLeft returns null. Null keeps the case apart from zero, which means expired, and spares callers a made-up huge duration.

Take a mail with DropIds holding 7, State HasRead and ExpireTime at 12:00 on 10 March. Today HasReward is false at 11:59 and equally false at 12:00, so the mail reads as unclaimed at both times. With the new members HasReward still gives false both times, but CanClaimAt gives true at 11:59 and false at 12:00, while GetTimeLeft gives one minute and then zero. If State also has HasDeleted, CanClaimAt is false at 11:59 too, because IsLiveAt fails first on the deletion.

FetchMailResp has a mails list, and whoever shows a mailbox wants only the live ones. GetLiveMails returns a new filtered list and leaves mails alone. I do not want to trim the field in place: a cache probably needs to hear about deleted entries so that it can update its own copies, and dropping them from the response would hide that. When mails is null, which is plausible for a failed fetch because the class also has success and error, the result is an empty list, so a display loop needs no special case.

For claiming, UpdateMailStateRequest is only a holder for mailStates today. ForRewards walks the given mails, keeps those for which CanClaimAt holds and builds one MailStateInfo each with RewardTaken. If none qualifies, mailStates is an empty array, and the caller can see from its length that there is nothing to send. The entries go through the existing MailStateInfo constructor; it is worth checking that it retains flags such as HasRead when the new one is applied. The filter is opt-in, and a request filled by hand carries whatever it is given, as before. This is a convenience for the sender and does not replace any check on the receiving side.

The sending half has the mirror problem. MailInfo describes a mail by expireDays, which the in-game mail service sets on what it sends, while a delivered mail needs a date. ToGameMail makes the link explicit as sendTime.AddDays(expireDays), so a mail sent at 08:00 on 1 March with expireDays of 3 expires at 08:00 on 4 March, and at 07:59 that day it is still live. Today MailInfo offers no way to get from one shape to the other. The new mail starts with EMailState.None, and Id is taken over as it stands, including null if the sender leaves it unset.

A day count of zero gives an ExpireTime equal to sendTime, so such a mail is expired on arrival. I consider reading zero as no expiry and decide against it, because a count of days has an obvious literal meaning and nothing here suggests a second one. The comment says so, which lets a sender who wants something else notice. DropIds is passed on by reference, in line with what the comment on the copy method in GameMail already says about that array.

SendMailRequest gets BuildMails, which applies ToGameMail to every entry with a single sendTime. One timestamp for the batch means that entries with the same expireDays expire together, instead of drifting apart by however long the loop takes. It keeps the order of mailInfos. DateTime comparison looks at ticks and ignores Kind, so mixing a local now with a UTC ExpireTime would shift the result silently; the header comment therefore asks callers to stay on one clock.

A test should pin the boundary one tick before ExpireTime, exactly at it and one tick after, for IsExpiredAt, GetTimeLeft and CanClaimAt together. It should cover the default ExpireTime, a mail without drops, one already rewarded and one deleted, none of which but the first may be claimable when it has untaken drops. For ForRewards a mixed list should yield only the claimable ids, and GetLiveMails should leave the length of mails unchanged. On the sending side, expireDays of 3 and of 0 fix the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for mail exchange. GameMail is the mail that is cached and shown, and the request
  * and response classes carry the fetch, state-update and send calls. EMailState is a bit set whose
- * flags combine in GameMail.State.
+ * flags combine in GameMail.State. The expiry rules live here too: each check takes the current
+ * time from its caller, which must be on the same clock as ExpireTime.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public string Id { get; set; }
     public EMailType Type { get; set; }
     public DateTime SendTime { get; set; }
+    /// <summary>
+    /// The first moment at which the mail is no longer valid. The default value means that no
+    /// expiry was set, and such a mail never expires.
+    /// </summary>
     public DateTime ExpireTime { get; set; }
     public EMailState State { get; set; }
     public string Title { get; set; }
@@ -25,10 +30,31 @@
     /// </summary>
     public bool HasReward => !HasDrops || (State & EMailState.RewardTaken) == EMailState.RewardTaken;
     /// <summary>
+    /// True while there are untaken drops and the mail is still live. HasReward ignores expiry.
+    /// </summary>
+    public bool CanClaimAt(DateTime now) => !HasReward && IsLiveAt(now);
+    /// <summary>
     /// A State of 5 (HasRead | RewardTaken) gives IsRead true and IsDeleted false.
     /// </summary>
     public bool IsRead => (State & EMailState.HasRead) == EMailState.HasRead;
     public bool IsDeleted => (State & EMailState.HasDeleted) == EMailState.HasDeleted;
+    /// <summary>
+    /// A mail is already expired when now equals ExpireTime.
+    /// </summary>
+    public bool IsExpiredAt(DateTime now) => ExpireTime != default(DateTime) && now >= ExpireTime;
+    /// <summary>
+    /// A live mail is neither deleted nor expired.
+    /// </summary>
+    public bool IsLiveAt(DateTime now) => !IsDeleted && !IsExpiredAt(now);
+
+    /// <summary>
+    /// Zero once the mail has expired, and null for a mail that never expires.
+    /// </summary>
+    public TimeSpan? GetTimeLeft(DateTime now)
+    {
+        if (ExpireTime == default(DateTime)) return null;
+        return IsExpiredAt(now) ? TimeSpan.Zero : ExpireTime - now;
+    }
 
     /// <summary>
     /// DropIds ends up shared by reference with the source mail; the array itself is not copied.
@@ -55,6 +81,14 @@
     public bool success;
     public List<GameMail> mails;
     public string error;
+
+    /// <summary>
+    /// A new list with the live mails only. The mails field keeps its deleted and expired entries.
+    /// </summary>
+    public List<GameMail> GetLiveMails(DateTime now)
+    {
+        return mails == null ? new List<GameMail>() : mails.FindAll(mail => mail.IsLiveAt(now));
+    }
 }
 
 public class MailStateInfo
@@ -73,6 +107,21 @@
 public class UpdateMailStateRequest
 {
     public MailStateInfo[] mailStates;
+
+    /// <summary>
+    /// Marks the reward as taken on every mail that can be claimed at the given time. The others
+    /// are left out, so mailStates is empty when there is nothing to claim.
+    /// </summary>
+    public static UpdateMailStateRequest ForRewards(IEnumerable<GameMail> mails, DateTime now)
+    {
+        var states = new List<MailStateInfo>();
+        foreach (var mail in mails)
+        {
+            if (mail.CanClaimAt(now))
+                states.Add(new MailStateInfo(mail, EMailState.RewardTaken));
+        }
+        return new UpdateMailStateRequest { mailStates = states.ToArray() };
+    }
 }
 
 public class UpdateMailStateResp
@@ -116,11 +165,42 @@
     public string From { get; set; }
     public string Content { get; set; }
     public int[] DropIds { get; set; }
+
+    /// <summary>
+    /// The mail as delivered at sendTime, with no state set. An expireDays of 0 gives a mail that
+    /// is expired on arrival. DropIds is shared by reference.
+    /// </summary>
+    public GameMail ToGameMail(DateTime sendTime)
+    {
+        return new GameMail
+        {
+            Id = Id,
+            Type = Type,
+            SendTime = sendTime,
+            ExpireTime = sendTime.AddDays(expireDays),
+            State = EMailState.None,
+            Title = Title,
+            From = From,
+            Content = Content,
+            DropIds = DropIds,
+        };
+    }
 }
 
 public class SendMailRequest
 {
     public MailInfo[] mailInfos;
+
+    /// <summary>
+    /// All mails get the same sendTime, so equal expireDays expire at the same moment.
+    /// </summary>
+    public List<GameMail> BuildMails(DateTime sendTime)
+    {
+        var mails = new List<GameMail>();
+        foreach (var info in mailInfos)
+            mails.Add(info.ToGameMail(sendTime));
+        return mails;
+    }
 }
 
 public class SendMailResp
